Loading obstacle expansion rows does more string work than it needs to. SetInt runs once for every integer column of every row, and it tries the incoming column name against its known names one after another, so Tier, the last of them, is found only after three failed comparisons. Across a whole table this cost repeats for each row. Finding the right property should take at most one full name comparison, whichever column is passed. Results must stay exactly as they are: the same names fill the same properties, and unknown or null names still leave the object untouched.

SetInt is the per-cell path of this class. A row has four integer columns, the id, StructureId, ItemId and Tier, so filling one object means four calls, each carrying a column name as a string. The user model keeps these items as an IEnumerable of ObstacleExpansionItem, so they are probably loaded as a whole set, and whatever one call wastes is multiplied by four and then by the row count.

The present body is a switch directly on columnName with four string cases. With so few cases the compiler probably turns this into a chain of equality tests in source order, not a hash lookup. The id then costs one comparison, StructureId two, ItemId three and Tier four, which makes ten comparisons to fill a row where four would do. A name that belongs to none of them always pays for all four.

The names themselves offer a cheap way out, because their lengths are all different: ObstacleExpansionItemId has 23 characters, StructureId 11, ItemId 6 and Tier 4. Length is an integer the string already holds, so switching on it selects the only possible candidate without reading any text. One ordinary string comparison then confirms it, and the assignment happens only if that succeeds.

I considered simply moving the cases around, but every column is set once per row, so any order gives the same total of ten. A static dictionary from name to setter would have to hash the name on each call and go through a delegate, which is heavy machinery for four entries. Switching on the first character would also separate these names, but it needs protection against an empty string as well as null, whereas length handles the empty string naturally by matching no case.

Take "Tier" with the value 3. Today it is tested against ObstacleExpansionItemId, StructureId and ItemId, fails each time, then matches and sets Tier to 3. With the length switch, 4 leads straight to the Tier case, one comparison succeeds and Tier becomes 3 again. For "Quantity", which has 8 characters, today's code fails four comparisons and does nothing; the new code finds no case for 8 and does nothing without comparing any text.

The confirming comparison is essential, since length alone proves nothing. "Name" also has 4 characters, and "Chance" has 6 just like ItemId. If either arrived through SetInt, it would reach the Tier or ItemId case, fail the equality test and leave the object as it was, which is what happens today. Matching also stays case-sensitive, so "itemid" is still ignored.

Null needs explicit care. Switching on a null string today matches no case and falls through quietly, but reading Length from null would throw. I return early for null so that a caller passing it sees no new exception. The parameter types, the virtual modifier and the assigned values all stay the same, so an override or a caller has nothing to adapt.

The risk this introduces is that the lengths are written by hand. A miscounted number would not fail to compile; the column would silently stop being filled. I give each length a named private constant, grouped at the top of the class with a comment saying that each must equal the length of the name SetInt expects, so that anyone renaming a property meets the rule. They are constants because case labels demand compile-time values, and the Length of a literal is not one. As private constant fields they should not interest the table mapping, which probably looks at properties such as the one marked PrimaryKey. I also extend the header comment and rewrite the one inside SetInt so that both describe the new selection.

A test should pin behaviour, not speed. It should set each of the four names to a distinct value and check that exactly the matching property changes, which would also catch a wrong length constant. It should then pass "Name", "Chance", "Quantity", an empty string and null, and check that nothing changes and nothing is thrown. I have no measurement of the gain and expect it to be modest per call, since a failed string comparison is cheap. It comes from dropping six redundant comparisons per row, and it would be worth confirming by profiling a full table load.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the obstacle_expansion_item table. SetInt fills the id, StructureId, ItemId and
  * Tier, SetFloat fills Chance, and all other typed setters discard their value. Both StructureId
- * and ItemId are indexed, so rows can be looked up by either one.
+ * and ItemId are indexed, so rows can be looked up by either one. SetInt runs for every integer
+ * cell of a load, so it picks its one candidate by name length before comparing any text.
  */
 namespace LanteFen.Models.DB
 {
@@ -12,6 +13,13 @@
 	[Table("obstacle_expansion_item")]
 	public class ObstacleExpansionItem : IDataAccessObject, IDataSetter
 	{
+        // Lengths of the names SetInt accepts. Each must equal the length of the string compared
+        // in its case, and all must differ; a wrong value silently stops that column being filled.
+        private const int ObstacleExpansionItemIdNameLength = 23;
+        private const int StructureIdNameLength = 11;
+        private const int ItemIdNameLength = 6;
+        private const int TierNameLength = 4;
+
         [PrimaryKey, Column("obstacle_expansion_item_id"), AutoIncrement]
         public int ObstacleExpansionItemId { get; set; }
 
@@ -33,21 +41,39 @@
 
         public virtual void SetInt(string columnName, int value)
 		{
-            // Tier shares this switch with the id columns, and a name that matches none of the
-            // four cases leaves the object untouched.
-            switch(columnName)
+            if (columnName == null)
             {
-                case "ObstacleExpansionItemId":
-                    this.ObstacleExpansionItemId = (int)value;
+                return;
+            }
+
+            // The four names all differ in length, so the length leaves at most one candidate and
+            // one comparison confirms it. Tier shares this switch with the id columns, and a name
+            // that is none of the four leaves the object untouched.
+            switch(columnName.Length)
+            {
+                case ObstacleExpansionItemIdNameLength:
+                    if (columnName == "ObstacleExpansionItemId")
+                    {
+                        this.ObstacleExpansionItemId = (int)value;
+                    }
                     break;
-                case "StructureId":
-                    this.StructureId = (int)value;
+                case StructureIdNameLength:
+                    if (columnName == "StructureId")
+                    {
+                        this.StructureId = (int)value;
+                    }
                     break;
-                case "ItemId":
-                    this.ItemId = (int)value;
+                case ItemIdNameLength:
+                    if (columnName == "ItemId")
+                    {
+                        this.ItemId = (int)value;
+                    }
                     break;
-                case "Tier":
-                    this.Tier = (int)value;
+                case TierNameLength:
+                    if (columnName == "Tier")
+                    {
+                        this.Tier = (int)value;
+                    }
                     break;
             }
 		}
